The custom date range on the report screen does nothing sensible when the start picker is set to a later day than the end picker. Printing then produces an empty report, and exporting writes a workbook that holds only the header row. The user gets no hint that the range was simply entered backwards. This is an easy slip, for example when moving the start date forward before the end date. The report should always cover the days between the two chosen dates, whichever picker holds the earlier one.

The custom range is filled in three handlers. radioButton4_Click, dateTimePicker2_ValueChanged and dateTimePicker3_ValueChanged all copy dateTimePicker2.Value into startDT and dateTimePicker3.Value into endDT without comparing the two. Nothing stops the start from being a later day than the end. The preset radio buttons always give an ordered range because they count back from today, so only the custom range can be reversed.

bt_Print_Click and bt_Export_Click format startDT and endDT as "yyyy/MM/dd" into Day_Form and Day_Form_To, and bind them to "DATE BETWEEN @Day_Form AND @Day_Form_To". BETWEEN is inclusive at both ends, but it means "at least the first and at most the second". When the first bound is above the second, no row can match. The query is not an error in that case. It just returns nothing.

That empty table then goes through transformDT into dataGridView1. Print_DataGridView prints a report with no readings, and ToXls writes the four fixed headers and no data. Neither path tells the user why.

Take the pickers set to 2024/03/20 for the start and 2024/03/05 for the end. Today Day_Form is "2024/03/20" and Day_Form_To is "2024/03/05". The filter asks for dates from the 20th up to the 5th, which is an empty set, so the printout and the workbook are both empty. With the change, startDT becomes the 5th and endDT the 20th. The bound strings become "2024/03/05" and "2024/03/20", and every reading in that fortnight comes back in DATE_TIME order, as it would have if the pickers had been set the other way round.

I want the range put in order where it is set. The three custom-range handlers will share one small method that reads both pickers and assigns the earlier day to startDT and the later day to endDT. That also takes out the duplicated pair of assignments in the two ValueChanged handlers. The pickers keep showing exactly what the user chose. Only the range the form works with is ordered.

I compare the picked values by their Date part, not as full DateTime values. The comment on radioButton4_Click notes that the pickers can carry a time of day. Two picks on the same day, say a start at 18:00 and an end at 09:00, are not a reversed range as far as the report is concerned, because the query only sees the day strings. With a Date comparison those two keep the order they were given. Both format to the same "yyyy/MM/dd" text, so the report covers that one day exactly as it does today.

I also want the two report handlers to order the days themselves. startDT and endDT are form fields. The constructor calls radioButton1_Click_1, which gives an ordered range, but other parts of the form probably set these fields too, and I do not want the report to depend on every writer getting the order right. So a second small method will produce the two day strings, earlier first, from whatever startDT and endDT hold. Both print and export will call it in place of their two ToString lines. It leaves startDT and endDT untouched, so it changes nothing for any other code that reads them.

There were other fixes available. One is to show a message and refuse to print or export when the range is reversed. That is reasonable at print time, but the reversal is often only a passing state while the user is editing: moving the start past the old end comes before moving the end. The report has an obvious meaning in that case, the days between the two dates, and refusing would only make the user fix something the program can fix unambiguously.

Another option is to push the other picker along when one crosses it, setting dateTimePicker3.Value when the start moves past the end. That changes what the user sees. It fires the other picker's ValueChanged from inside this one. It can also throw if the two pickers have different MinDate or MaxDate limits, and I would rather not depend on how those are set in the designer. Ordering the values I copy out avoids all of that.

A message box inside ValueChanged is worse still. It would appear on every intermediate click in the calendar drop-down.

The comments have to follow the code. The comment on radioButton4_Click says the range takes the pickers' values as they are. That stays true for the time of day but no longer for the order, so it will say that the earlier day goes into startDT. The comment on dateTimePicker2_ValueChanged says both pickers are copied into the range. I will keep the part about selecting radioButton4 and about the other picker's current value still being used, and add that the copy goes through the shared ordering. In print and export, the comment about sqliteIndfo and the BETWEEN comment in bt_Print_Click stay accurate: the bounds are still inclusive "yyyy/MM/dd" text, and they are simply in the right order now.

Other edge cases stay as they are. An ordered custom range gives exactly the values it gave before, including any time of day on startDT and endDT, because the else branch assigns them unchanged. The preset buttons do not use the new method and behave as before. The time-segment filter, the profile lookup, the column order of the two queries and the rebinding of dataGridView1 before printing or opening the save dialog are all unchanged. A range whose ends are the same day gives the same single-day query as today.

A test should pin down a few cases. Set dateTimePicker2 to a later day than dateTimePicker3 and raise either ValueChanged; startDT must then hold the earlier picker's value and endDT the later one. Give both pickers the same day with the start's time later than the end's; the values must not be swapped. The tests already reach Form1's private fields through reflection, so startDT and endDT can probably be read the same way. A third case should set startDT after endDT directly and check that the day strings bound for the query come out earlier first. That covers the guard in the report handlers separately from the picker handlers.

Nothing outside this screen should notice, apart from reports that used to come out empty for a reversed range and will now contain the readings between the two dates. No stored data, query text or export format changes. The parameter names in sqliteIndfo and the "yyyy/MM/dd" day format the database is queried with stay the same.

@@ -161,10 +161,34 @@
 
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            // The custom range takes the pickers' values as they are, including any time of day
-            // they hold.
-            startDT = dateTimePicker2.Value;
-            endDT = dateTimePicker3.Value;
+            // The custom range takes the pickers' values, including any time of day they hold,
+            // with the earlier day in startDT even when the pickers are set the other way round.
+            setCustomDateRange();
+        }
+
+        /// <summary>
+        /// Copies the two pickers into startDT and endDT, earlier day first. The pickers keep
+        /// showing what the user chose; only the range used for the report is put in order.
+        /// </summary>
+        private void setCustomDateRange()
+        {
+            DateTime pickedStart = dateTimePicker2.Value;
+            DateTime pickedEnd = dateTimePicker3.Value;
+
+            // Days are compared without their time of day, so two picks on the same day keep the
+            // order they were given even when the start's time is later than the end's.
+            if (pickedStart.Date > pickedEnd.Date)
+            {
+                // The start picker is past the end picker. Left as it is, the DATE BETWEEN filter
+                // would match nothing, so the two values are swapped.
+                startDT = pickedEnd;
+                endDT = pickedStart;
+            }
+            else
+            {
+                startDT = pickedStart;
+                endDT = pickedEnd;
+            }
         }
 
         private void bt_Print_Click(object sender, EventArgs e)
@@ -188,8 +212,9 @@
                             ref MyCustomControl_Font_Size, ref MyCustomControl_Color_R, ref MyCustomControl_Color_G, ref MyCustomControl_Color_B);
 
 
-            Day_Form = startDT.ToString("yyyy/MM/dd");
-            Day_Form_To = endDT.ToString("yyyy/MM/dd");
+            // The two days are taken in order, so a reversed range still covers the days between
+            // them instead of matching nothing.
+            getReportDayRange(out Day_Form, out Day_Form_To);
 
             // sqliteIndfo is a form-level parameter dictionary. It is cleared so that time-segment
             // keys from an earlier call do not carry over. transformDT reads it again for
@@ -239,6 +264,23 @@
         }
 
         /// <summary>
+        /// Gives the report's first and last day as "yyyy/MM/dd" text for the DATE BETWEEN filter,
+        /// the earlier of startDT and endDT first. startDT and endDT themselves are not changed.
+        /// </summary>
+        private void getReportDayRange(out string dayFrom, out string dayTo)
+        {
+            // BETWEEN matches nothing when its lower bound is above its upper bound, so a range
+            // whose ends are reversed would give an empty report. Days are compared without their
+            // time of day, as only the day reaches the query.
+            bool inOrder = startDT.Date <= endDT.Date;
+            DateTime firstDay = inOrder ? startDT : endDT;
+            DateTime lastDay = inOrder ? endDT : startDT;
+
+            dayFrom = firstDay.ToString("yyyy/MM/dd");
+            dayTo = lastDay.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
         /// Builds a three-column, all-text table from the queried readings, ready for display,
         /// print or export. Each value is converted and formatted through double2String and then
         /// checkBloodGlucose_Unit. If the profile row is not found, the table keeps its columns but
@@ -299,8 +341,9 @@
                             Convert.ToString(ProfileIndex), ref MyCustomControl_PatientName, ref MyCustomControl_MedicalRecordNumber, ref MyCustomControl_PhysiciansName,
                             ref MyCustomControl_Font_Size, ref MyCustomControl_Color_R, ref MyCustomControl_Color_G, ref MyCustomControl_Color_B);
 
-            Day_Form = startDT.ToString("yyyy/MM/dd");
-            Day_Form_To = endDT.ToString("yyyy/MM/dd");
+            // The days are ordered as in printing, so a reversed range does not export an empty
+            // sheet.
+            getReportDayRange(out Day_Form, out Day_Form_To);
 
             // This is cleared for the same reason as in printing: stale segment keys must not stay
             // in the shared dictionary that transformDT reads.
@@ -430,19 +473,18 @@
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             // Changing either picker selects the custom-range radio button and copies both pickers
-            // into the range. Editing only one date still takes the other picker's current value.
+            // into the range, earlier day first. Editing only one date still takes the other
+            // picker's current value, and moving the start past the end swaps the two.
             radioButton4.Checked = true;
 
-            startDT = dateTimePicker2.Value;
-            endDT = dateTimePicker3.Value;
+            setCustomDateRange();
         }
 
         private void dateTimePicker3_ValueChanged(object sender, EventArgs e)
         {
             radioButton4.Checked = true;
 
-            startDT = dateTimePicker2.Value;
-            endDT = dateTimePicker3.Value;
+            setCustomDateRange();
         }
 
         private void button6_Click(object sender, EventArgs e)
